In the lobby-to-school tutorial, element 1 advances by itself when the adventure school dialog is already on screen. That advance still runs the action that opens the same dialog, so the lobby is told to open something that is already there. Update also keeps asking to advance on every frame while the element stays current, including after the player has pressed the next button. Element 1 should ask the lobby for the dialog at most once per run, and never when it is already open. The automatic skip must keep working in both places it happens today.

Element 1 exists to get the player into the adventure school dialog. There are two ways through it: the player presses the next button placed over the lobby's school button, or the element notices that NAdventureSchoolDlgGui.sm_Instance exists and calls OnClick_NextTutoElement itself. The second way runs from BeginTutoElement when the dialog is already there, and from Update when it turns up later.

Both ways end in the same action. In DoNextTutoElement, case 1 checks only that NSceneLobbyRootGui.sm_Instance exists and then calls OnClick_AdvSchoolDlg. That is right for the player's press, where the dialog is still to be opened. It is wrong for the automatic advance, whose whole trigger is that the dialog exists. The header comment states the same assumption: advancing from element 1 opens that dialog, with no exception for the case where it is open already.

The second weakness is repetition. Update tests nothing but the dialog's existence, so as long as the step still reports element 1 it calls OnClick_NextTutoElement again on each frame. If the move to element 2 takes more than a frame, for example because of a transition, each of those calls can reach the opening action again. The player's own press leads into the same loop, because it makes the dialog appear while the element may still be current.

Take the dialog open before element 1 begins, with the lobby root present. Under the present lines BeginTutoElement hides the button and calls OnClick_NextTutoElement, which leads to DoNextTutoElement with index 1, and OnClick_AdvSchoolDlg is called once for a dialog that is already showing. If the index is still 1 for two more frames, Update can add two more calls, making three. With the new lines the count is zero: the opening helper records that the element's action has run, sees the dialog and returns, and Update then has nothing left to ask for.

Now take the ordinary press, with sm_Instance null at the start. Today the press calls OnClick_AdvSchoolDlg once, which is correct, but if the index remains 1 for one frame after the dialog appears, Update advances again and a second opening call follows. With the new lines the press makes exactly one call, the flag is true from then on, and the later frame does nothing.

The obvious cheap fix is to test for the dialog in DoNextTutoElement and stop there. That covers the automatic advance, but not the gap between the press and the moment the dialog's instance is set. If the dialog is created a little later, a quick second press still finds sm_Instance null and asks the lobby again. Nor does it stop Update from requesting the same advance frame after frame. So I want a small piece of state as well as the test.

Where that state is set matters more than the state itself. The tempting spot is next to the call in Update: set the flag, call OnClick_NextTutoElement, never call it again. I don't want that, because the base class may well decline a request, for instance while the talk text is still running. Today's repeated call quietly survives such a refusal, since the next frame tries again. A flag set at the request would turn one refusal into a tutorial stuck on element 1.

Setting it inside the element's action avoids this. DoNextTutoElement is the point where the advance has actually been taken up, so m_IsSchoolElementDone becomes true there and only there. Until then Update goes on asking exactly as it does now. Afterwards it stops, whichever route got there first, so one flag serves both the press and the automatic skip.

The flag has to start clean for each run. BeginTutoElement sets it to false in case 1, before it looks at the dialog, because the skip there can run the action immediately and a later reset would wipe out what that action recorded. I deliberately don't reset it in EndTutoElement: if the step ends an element slightly before its index moves on, clearing the flag there would reopen the very window I am closing.

The automatic request moves into one helper, AdvancePastSchoolElement, used by both Update and BeginTutoElement, so the two triggers share one condition. BeginTutoElement still hides the next button when the dialog is already open. I leave the button alone in the Update path, because hiding it there would change what the player sees and isn't needed to stop the repeated opening. A press on the visible button is harmless anyway once the action has run, since the opening helper returns straight away.

One assumption deserves a check: that a non-null sm_Instance really means an open dialog. The present code already relies on it to skip the element, so I am not adding a new reading of that field, only using it once more. If the dialog were kept alive but hidden after closing, the old second call would probably have shown it again and the new lines would not. In that case the skip itself would already be firing on a dialog nobody can see, which would need its own fix.

If the lobby root is missing when the action runs, nothing is opened, as today. The flag is still set, because the element's action has had its turn and the step is presumably moving on. Holding the flag back would only bring back repeated requests in a scene that has no lobby to answer them.

Tests should count calls to OnClick_AdvSchoolDlg. With the dialog open before element 1 begins, the count stays at zero and the step leaves the element. With the dialog absent and one press, the count is one, and it stays one if Update runs several times with the index still at 1 or if a second press arrives before the instance is set. Beginning element 1 a second time without a dialog must allow one fresh call.

The case I'd guard most carefully is the refusal: the dialog is open, the first advance request is ignored, and a later Update must ask again and get through. That pins down why the flag belongs to the action and not to the request, which is the detail a later tidy-up would be most likely to undo. The header comment also has to say that the dialog is opened only if it isn't there yet, otherwise it would describe the behaviour I am replacing.

@@ -2,9 +2,9 @@
  * Leads the player from the lobby into the adventure school, then starts stage m_StageIdx. At
  * element 1, the next button tracks the lobby's school button. The element advances by itself once
  * NAdventureSchoolDlgGui.sm_Instance exists, whether it already does at BeginTutoElement or
- * appears later in Update. Advancing from element 1 opens that dialog, and element 2 folds
- * m_TgRtFolder and completes the tutorial. OnFinishTutorial then fills TryGameData and sends the
- * start request.
+ * appears later in Update. Advancing from element 1 opens that dialog only if it is not open yet,
+ * and at most once per run of the element. Element 2 folds m_TgRtFolder and completes the
+ * tutorial. OnFinishTutorial then fills TryGameData and sends the start request.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 {
 	public int m_StageIdx;
 
+	/// <summary>
+	/// True once the action of element 1 has run, whether the player pressed the next button or
+	/// the element advanced by itself. BeginTutoElement clears it for each run of element 1.
+	/// </summary>
+	private bool m_IsSchoolElementDone = false;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -29,10 +35,7 @@
 						m_BtnNextObj.transform.position = NSceneLobbyRootGui.sm_Instance.m_BtnSchool.transform.position;
 					}
 
-					if(NAdventureSchoolDlgGui.sm_Instance != null)
-					{
-						OnClick_NextTutoElement();
-					}
+					AdvancePastSchoolElement();
 				}
 				break;
 			
@@ -60,15 +63,19 @@
 				break;
 			case 1 :
 				{
+					// Cleared before the dialog is looked at, because the skip below may run the
+					// action of this element at once.
+					m_IsSchoolElementDone = false;
+
 					// If the dialog is already open when element 1 begins, the button is hidden
 					// and the element is skipped at once.
-					if(NAdventureSchoolDlgGui.sm_Instance != null)
+					if(IsSchoolDlgOpen())
 					{
 						if(m_BtnNextObj != null)
 						{
 							m_BtnNextObj.SetActive(false);
 						}
-						OnClick_NextTutoElement();
+						AdvancePastSchoolElement();
 					}
 				}
 				break;
@@ -76,6 +83,52 @@
 				{
 				}
 				break;
+		}
+	}
+
+	private bool IsSchoolDlgOpen()
+	{
+		return NAdventureSchoolDlgGui.sm_Instance != null;
+	}
+
+	/// <summary>
+	/// Asks to leave element 1 when the school dialog is open and the element's action has not
+	/// run yet. The flag is not set here: a request that is not taken up must be repeated by the
+	/// next Update.
+	/// </summary>
+	private void AdvancePastSchoolElement()
+	{
+		if(m_IsSchoolElementDone)
+		{
+			return;
+		}
+
+		if(IsSchoolDlgOpen())
+		{
+			OnClick_NextTutoElement();
+		}
+	}
+
+	/// <summary>
+	/// The action of element 1. Opens the school dialog unless it is open already, and does
+	/// nothing when called again in the same run of the element.
+	/// </summary>
+	private void OpenSchoolDlgOnce()
+	{
+		if(m_IsSchoolElementDone)
+		{
+			return;
+		}
+		m_IsSchoolElementDone = true;
+
+		if(IsSchoolDlgOpen())
+		{
+			return;
+		}
+
+		if(NSceneLobbyRootGui.sm_Instance != null)
+		{
+			NSceneLobbyRootGui.sm_Instance.OnClick_AdvSchoolDlg();
 		}
 	}
 
@@ -139,10 +192,7 @@
 				break;
 			case 1 :
 				{
-					if(NSceneLobbyRootGui.sm_Instance)
-					{
-						NSceneLobbyRootGui.sm_Instance.OnClick_AdvSchoolDlg();
-					}
+					OpenSchoolDlgOnce();
 				}
 				break;
 			case 2 :
